When something fails partway through an action on the 1R traverse measuring screen, the screen can be left out of step with what really happened. If the display refresh fails after OK has done its work, the step never finishes. A failed move to the 1L screen leaves the video marked as already started. A failed switch to auto mode leaves the menu as it was. A failure opening the measure settings is not handled at all. Each failure should be reported as an unexpected error, completed work should stay completed, and flags and menu should match reality.

The common weakness here is that several handlers do two or more things in a row and assume that the later ones succeed. When one throws, whatever came before it stays in force and whatever came after it is skipped. An error message alone does not repair that, so I look at each sequence and ask what state the operator is left in.

The OK handler matters most. It calls view.DoWork(), then ReinitializeTopView and ReinitializeViewPager, and only after those does it rebuild the menu, disable the back key and switch OK off. The two refresh calls only redraw what the work has already produced. If either throws, the lock is skipped although the work is done, so OK can be pressed again and DoWork can run a second time for the same step. Take DoWork returning TraversePage.Kakusa and ReinitializeViewPager throwing: under the present lines OK stays as it was. Under the new lines the error is shown, and control carries on to the menu rebuild and the lock.

I considered moving the lock up, directly after DoWork. That changes the order on the successful path, and ReinitializeTopView may well touch the button state, in which case an early lock could be undone. Catching the refresh failure on its own keeps the successful order exactly as it is. A finally block would be the other candidate, but it would lock the screen and then let the exception carry on past whatever follows the lock, which probably includes moving to the next page. That could strand the operator with both OK and the back key off. A failure in DoWork itself stays outside the inner try, so a step that did not complete is not treated as complete.

For face F2, GlobalData.IsAlreadyStartVideo becomes true before the parcel is built and SurveyTraverse1LMeasureFragment is started. If the start throws, the flag claims something that did not happen. I keep setting it first, because the 1L screen probably reads it while starting, and I put the earlier value back if the start fails. With the flag at false and a throwing StartFragmentEx, the present lines leave true behind and the new lines leave false. With the flag already true, it stays true in both, which is why I restore the earlier value and do not simply write false. The exception is rethrown, so reporting stays with the enclosing handler.

The auto mode menu item calls view.DoAutoSetMode and then InvalidateOptionsMenu, so that the items reflect the mode. If the call throws after it has already changed the mode, the menu goes on showing the old state. Here finally is the right tool: the rebuild is wanted whichever way the call ends, and the exception still travels on to be reported. On success the two calls run in the same order as now.

OnMeasureSettingClick is the simplest gap. It forwards the parcel to SurveyTraverseMeasureSettingFragment with no handling, so an exception goes straight to whatever raised the hook. I wrap it and show the error through MesBox.ShowUnexpected. It still has to be checked whether the base class wraps this hook as well; if it does, the message is simply shown one level earlier and nothing is reported twice, since I do not rethrow.

There are limits. If StartFragmentEx only queues the move and the failure comes later, the restored flag does not help, because no exception reaches this point. Also, a refresh that fails midway may leave the view itself incomplete, so the lock on the view's button is worth checking in that situation. Neither limit makes things worse than they are today.

Tests should make each call fail in turn. A throwing refresh must leave OK disabled and DoWork run only once; a throwing DoWork must not lock the step. A throwing start of the 1L screen must preserve the flag for both starting values. A throwing DoAutoSetMode must still rebuild the menu. The 1L screen comes back to this fragment and the station information screen starts it, and both of those routes use only its type, so they are unaffected.

@@ -62,10 +62,20 @@
                         // F2 marks the video as already started and opens
                         // SurveyTraverse1LMeasureFragment with Bool set to true in its parcel.
                         case TraverseData.FaceDirectionType.F2:
+                            var wasAlreadyStartVideo = GlobalData.IsAlreadyStartVideo;
                             GlobalData.IsAlreadyStartVideo = true;
-                            ParcelableData parcelableData = new ParcelableData();
-                            parcelableData.Bool = true;
-                            StartFragmentEx(typeof(SurveyTraverse1LMeasureFragment), parcelableData);
+                            try
+                            {
+                                ParcelableData parcelableData = new ParcelableData();
+                                parcelableData.Bool = true;
+                                StartFragmentEx(typeof(SurveyTraverse1LMeasureFragment), parcelableData);
+                            }
+                            catch
+                            {
+                                // The page did not open, so the flag goes back to its earlier value.
+                                GlobalData.IsAlreadyStartVideo = wasAlreadyStartVideo;
+                                throw;
+                            }
                             break;
                     }
                 }
@@ -90,8 +100,17 @@
                 if (view != null)
                 {
                     var nextPage = view.DoWork();
-                    ReinitializeTopView(view);
-                    ReinitializeViewPager(view.MeasurePageList);
+                    try
+                    {
+                        ReinitializeTopView(view);
+                        ReinitializeViewPager(view.MeasurePageList);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The work is already done, so a failed refresh is shown but must not
+                        // leave OK open for a second run.
+                        MesBox.ShowUnexpected(ex);
+                    }
 
                     // After the work is done, the menu is rebuilt and the back key is disabled. OK
                     // is switched off both in the fragment's flag and on the view's own button, so
@@ -159,10 +178,16 @@
                             }
                             break;
                         case BaseTraverseMeasureView.OptionMenuItem.Measurement:
-                            view.DoAutoSetMode(TraverseData.AutoModeType.Auto);  //Auto mode
-                            // The menu is rebuilt so its items reflect the auto mode just set on
-                            // the view.
-                            InvalidateOptionsMenu();
+                            try
+                            {
+                                view.DoAutoSetMode(TraverseData.AutoModeType.Auto);  //Auto mode
+                            }
+                            finally
+                            {
+                                // The menu is rebuilt even after a failure, so its items reflect
+                                // the mode the view is really in.
+                                InvalidateOptionsMenu();
+                            }
                             break;
                         case BaseTraverseMeasureView.OptionMenuItem.AutomaticChoice:
                             StartFragmentEx(typeof(SurveyTraverseAutoMeasureSubMenuFragment));
@@ -186,7 +211,14 @@
         {
             // Unlike the other two fragments, which leave this hook empty, this one forwards the
             // parcel to the measure-setting fragment.
-            StartFragment(typeof(SurveyTraverseMeasureSettingFragment), parcelableData);
+            try
+            {
+                StartFragment(typeof(SurveyTraverseMeasureSettingFragment), parcelableData);
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
         }
 
         #region OnActivityResult
